The progress bar converter can size only two segments: everything marked, through the parameter "Reply", and everything else. Entries coded "1", "2" and "3" are lumped together, so a bar cannot show how the marked share divides between the codes. A view should be able to pass "Reply:1", "Reply:2" or "Reply:3" and get the width for entries with just that code, measured against all entries and sized by the same rules as the existing segments. "Reply" must keep its meaning, and every other parameter, including one naming an unknown code, must still select the rest.

The converter counts into two numbers, markedNum and totalNum. The test in the loop treats "1", "2" and "3" alike, so by the time a width is chosen the individual codes are gone. The parameter then offers one choice: an exact "Reply" means the marked share, and anything else means the rest. A view that wants one coloured segment per code has nothing to ask for, although the entries carry the information.

The parameter is the natural place for the new choice, because it already decides which segment a binding sizes. I extend the existing word with a colon and a code, so "Reply:1" reads as a narrower form of "Reply". The alternatives are a property on the converter, which would need a separate converter instance per code, or a second converter, which would repeat the counting and could drift from it. Neither gains anything over a parameter that each column can set for itself.

Take ten entries: four coded "1", three coded "2", one coded "3" and two left blank. Under the present lines "Reply:1" is not "Reply", so it selects the rest: 2 of 10 is 20, which the minimum rule turns into 10 pixels. With the new lines it counts four matches, and 400/10 gives 40*. "Reply:2" gives 30*, while "Reply:3" comes to 10 and so takes the fixed 10 pixels. Plain "Reply" sees eight marked entries and stays at 80* both before and after.

The denominator stays totalNum rather than becoming markedNum. The segments for the codes are meant to sit beside the segment for the rest, and the shares only fit together if all of them are measured against every entry. Dividing by the marked count would make "Reply:1" in the example 50, out of proportion to its neighbours. The percentage also uses the same integer division as the marked share, so the truncation is the same: one match in seven entries is 100/7 = 14.

I send the new share through GetWidth with its defaults, so the minimum rule applies to it too. Splitting the marked share makes small values more common, and a ratio up to 25 becomes a fixed 10 pixels instead of a proportional width. That is the current treatment of a small segment, and it keeps a rare code from shrinking to a sliver. A code with no entries has ratio 0 and gets width 0, so its segment collapses. The price is that several small segments can look equally wide, which I accept for consistency.

An unrecognised suffix needs a decision. "Reply:4", "Reply:" and "reply:1" name no marked code in the accepted form, and today they select the rest, as any other parameter does. I keep that by having the parser return null for them, so the new branch is skipped and the existing choice runs. The prefix comparison is ordinal, which matches the exact comparison already used for "Reply". Only the three new parameter values change their result, and it is unlikely that a view passes one of them today expecting the rest, though a search of the bindings would settle it.

The set of marked codes is now needed twice: once while counting, and once to decide whether a suffix is valid. I move that test into one small helper so the two cannot disagree if the set ever changes. The opening comment says any other parameter selects the rest, which would become false, so it has to describe the per-code form as well.

A test should pin the ten-entry example for all three codes, for "Reply" and for some other parameter. It should also cover "Reply:4" falling back to the rest, a code absent from the entries giving width 0, and an empty list. In that last case totalNum is forced to 1, so "Reply:1" gives width 0 where it would give 100* today. Checking the unit type along with the value matters, since 10 pixels and a star weight of 10 lay out very differently.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of five-question result groups into the star width of one segment of a progress
  * bar. Entries coded "1", "2" or "3" count as marked, and every entry counts toward the total. The
- * parameter "Reply" selects the marked share, and any other parameter selects the rest. GetWidth
- * then clamps the percentage, giving small shares a fixed pixel width.
+ * parameter "Reply" selects the marked share, "Reply:1", "Reply:2" or "Reply:3" selects the share
+ * of entries with that one code, and any other parameter selects the rest. All shares are taken of
+ * the total. GetWidth then clamps the percentage, giving small shares a fixed pixel width.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
             {
                 list = value as List<RalmeNix.JsonModel.TaskRecord.getPaperAnswerResult.FiveQuestionResult>;
             }
-            int markedNum = 0, totalNum = 0;
+            // Null unless the parameter asks for the share of a single code.
+            var replyCode = GetReplyCode(convertType);
+            int markedNum = 0, totalNum = 0, codeNum = 0;
             if (list != null)
             {
                 foreach (var fiveQuestionResult in list)
@@ -46,9 +49,13 @@
                         {
                             continue;
                         }
-                        if (s == "1" || s == "2" || s == "3")
+                        if (IsMarkedCode(s))
                         {
                             markedNum++;
+                        }
+                        if (s == replyCode)
+                        {
+                            codeNum++;
                         }
                     }
                 }
@@ -59,6 +66,11 @@
             {
                 totalNum = 1;
             }
+            if (replyCode != null)
+            {
+                // Measured against all entries, so it lines up with the rest share.
+                return GetWidth((codeNum * 100) / totalNum, GridUnitType.Star);
+            }
             if (convertType=="Reply")
             {
                 // Integer division truncates: 3 marked of 7 gives 300/7 = 42, so 42*, and the rest
@@ -66,6 +78,27 @@
                 return GetWidth((markedNum * 100) / totalNum, GridUnitType.Star);   
             }
             return GetWidth(((totalNum-markedNum)*100) / totalNum, GridUnitType.Star);  
+        }
+
+        // Start of a parameter that selects a single code, as in "Reply:1".
+        private const string ReplyCodePrefix = "Reply:";
+
+        // The entry codes that count as marked.
+        private static bool IsMarkedCode(string s)
+        {
+            return s == "1" || s == "2" || s == "3";
+        }
+
+        // Returns the code named by a parameter such as "Reply:1", or null when the parameter
+        // has another form or names a code that does not count as marked.
+        private static string GetReplyCode(string convertType)
+        {
+            if (!convertType.StartsWith(ReplyCodePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var code = convertType.Substring(ReplyCodePrefix.Length);
+            return IsMarkedCode(code) ? code : null;
         }
 
         /// <summary>
